A string stage set always treats values that differ only in case as different. Staging "Hello" and then "hello" keeps two values, and removing "hello" does nothing to a staged "Hello". Code that holds names or tags where case carries no meaning has to normalise every string itself before each call. Whoever creates a string stage set should be able to choose how its values are compared. Whatever spelling a caller uses, the repository must be addressed with the spelling already staged, so no stray variants build up. Sets created as they are today must behave exactly as before.

The comparison rule of a stage set is fixed today by the way its collections are built. `_committedSet` and `_pendingSet` are both created with the parameterless `HashSet<T>` constructor, and `Commit` copies the pending set with a constructor that takes only the collection. All of that means default equality, which for strings is ordinal and case-sensitive. The comment on the string `Add` says so itself: "Hello" and "hello" are staged and written as two values.

That is a sensible default, but it leaves no way out for a caller whose values are case-insensitive. With the present lines, `Add("Hello")` followed by `Add("hello")` sends two values to the repository, and the next `Commit` copies both into the committed set. `Remove("hello")` on a set holding only "Hello" leaves "Hello" staged and still sends a removal for "hello", a value that was never written.

I want the choice to be made once, when the set is created, and I take it as an `IEqualityComparer<string>`. A boolean for ignoring case would be smaller, but it would settle which kind of case-insensitivity is meant and would need replacing as soon as somebody wants another rule. The standard library already offers `StringComparer.OrdinalIgnoreCase` and its relatives, and `HashSet<T>` accepts them directly. Lower-casing inside `Add` and `Remove` is the other obvious route, but it would change the text that ends up stored, which nobody asking for loose comparison necessarily wants.

Handing the comparer to the two sets is not enough, and this is the part that is easy to miss. The sets would agree that "hello" is "Hello", but the repository accessor receives whatever string it is passed, and I assume it compares exactly. `Remove("hello")` would then drop "Hello" from the pending set and ask the repository to remove "hello", leaving "Hello" behind in storage. So before it stages or writes anything, the string subclass has to translate the caller's spelling into the one already staged.

`GetStagedForm` does that translation. If the pending set contains an equal value it returns that member, otherwise it returns the argument unchanged. It has to run before `RemoveInternal`, because afterwards the staged spelling is gone. I find the member with a plain loop, since a direct lookup on `HashSet<T>` exists only in newer frameworks and I would have to check the target first. The loop costs linear time, so the method returns at once when no comparer was given, and ordinary sets pay nothing for it.

`Add` needs the same step, not just `Remove`. `IsInCurrentStageSet` probably answers false when nothing has changed since the last commit, so a repeated add after `Commit` goes through to the repository again. With a case-insensitive comparer, `Add("Hello")`, `Commit()`, `Add("hello")` would then write the second spelling even though the pending set already holds the first. With the translation in front, the third call writes "Hello" again, which is the same kind of repeat that an identical string causes.

With `StringComparer.OrdinalIgnoreCase` the first example becomes one write. `Add("Hello")` finds nothing staged and writes "Hello"; `Add("hello")` resolves to "Hello", is found in the stage set and writes nothing. `Remove("HELLO")` then resolves to "Hello", empties the pending set and removes "Hello" from the repository. `Commit` has to pass the comparer along when it copies, otherwise the committed set would silently fall back to default equality.

I deliberately leave `_writtenValues` on exact comparison. After `Add("Hello")`, `Remove("hello")` and `Add("hello")`, nothing is staged at the last step, so "hello" is written as given. A loose comparer there would treat "hello" as already recorded under "Hello", and a later `Clear` would probably miss the value that is really stored. Exact comparison keeps both spellings and at worst sends one needless removal. I note this beside the comparer field so that nobody makes the three sets uniform later.

For compatibility the base constructor gets an optional last parameter, so subclasses that pass five arguments still compile and get null, which `HashSet<T>` takes as default equality. `StringStageSet` gets a second constructor instead of a changed one, because its existing constructor is public and may be bound by compiled code. The factories create these sets with the existing arguments and so keep case-sensitive sets; offering the choice through them is a separate step. One limit remains: if loading feeds the set through `AddInternal` and the repository already holds two spellings of one value, only the first is kept, so the option suits data without such duplicates.

Tests should use a recording accessor and pin down the calls it receives. The case-insensitive set should give one write for "Hello" then "hello", a repeat of "Hello" after a commit, and a removal of "Hello" for `Remove("HELLO")`. The add, remove, add sequence followed by `Clear` should send a removal for "hello". A set built with the old constructor should still write both spellings.

@@ -22,12 +22,19 @@
         /// Not readonly because Commit swaps in a new instance; a caller still holding the
         /// enumerable from GetActiveSet keeps the old snapshot after a Commit.
         /// </summary>
-        private HashSet<T> _committedSet = new HashSet<T>();
+        private HashSet<T> _committedSet;
         /// <summary>
         /// Changed in place and never replaced, so it carries over into the next round of staging
         /// after Commit copies it.
         /// </summary>
-        private readonly HashSet<T> _pendingSet = new HashSet<T>();
+        private readonly HashSet<T> _pendingSet;
+
+        /// <summary>
+        /// Decides which values count as equal in the pending and committed sets; null means the
+        /// default equality. _writtenValues does not use it, because Clear has to remove every
+        /// exact value that was written.
+        /// </summary>
+        private readonly IEqualityComparer<T> _valueComparer;
 
         protected readonly IStoredRepositoryAccessor _storedRepositoryAccessor;
 
@@ -64,7 +71,8 @@
             string repositoryIdentifier,
             string objectIdentifier,
             string namespaceIdentifier,
-            string propertyIdentifier)
+            string propertyIdentifier,
+            IEqualityComparer<T> valueComparer = null)
         {
             if (string.IsNullOrEmpty(propertyIdentifier))
             {
@@ -98,6 +106,10 @@
             _objectIdentifier = objectIdentifier;
             _namespaceIdentifier = namespaceIdentifier;
             _propertyIdentifier = propertyIdentifier;
+
+            _valueComparer = valueComparer;
+            _committedSet = new HashSet<T>(valueComparer);
+            _pendingSet = new HashSet<T>(valueComparer);
         }
 
         #endregion
@@ -160,8 +172,32 @@
 
             // A copy, so that later staging does not change what GetActiveSet returns until the
             // next Commit.
-            _committedSet = new HashSet<T>(_pendingSet);
+            _committedSet = new HashSet<T>(_pendingSet, _valueComparer);
             _isModified = false;
+        }
+
+        /// <summary>
+        /// Returns the staged value that the comparer treats as equal to the element, or the
+        /// element itself when there is none, so that the repository can be addressed with the
+        /// exact value that was written to it.
+        /// </summary>
+        protected T GetStagedForm(T element)
+        {
+            // Without a comparer equal values are interchangeable, so the search is skipped.
+            if (_valueComparer == null || !_pendingSet.Contains(element))
+            {
+                return element;
+            }
+
+            foreach (var stagedValue in _pendingSet)
+            {
+                if (_valueComparer.Equals(stagedValue, element))
+                {
+                    return stagedValue;
+                }
+            }
+
+            return element;
         }
 
         /// <summary>
@@ -331,11 +367,21 @@
         }
 
         /// <summary>
+        /// The comparer decides which spellings are one value, for example
+        /// StringComparer.OrdinalIgnoreCase; null gives the default comparison.
+        /// </summary>
+        public StringStageSet(IStoredRepositoryAccessor storedRepositoryAccessor, string repositoryIdentifier, string objectIdentifier, string namespaceIdentifier, string propertyIdentifier, IEqualityComparer<string> valueComparer) : base(storedRepositoryAccessor, repositoryIdentifier, objectIdentifier, namespaceIdentifier, propertyIdentifier, valueComparer)
+        {
+        }
+
+        /// <summary>
         /// The default string comparer is ordinal and case-sensitive, so "Hello" and "hello" are
-        /// staged and written as two values.
+        /// staged and written as two values. With a comparer that treats them as equal, the
+        /// spelling staged first is kept and written.
         /// </summary>
         public override void Add(string element)
         {
+            element = GetStagedForm(element);
             if (!IsInCurrentStageSet(element))
             {
                 AddInternal(element);
@@ -346,6 +392,8 @@
 
         public override void Remove(string element)
         {
+            // Looked up before RemoveInternal, which drops the staged spelling.
+            element = GetStagedForm(element);
             // Like the other subclasses, the remove is sent to the repository even for a value
             // that was never added.
             RemoveInternal(element);
